Once the store API signing falls back to the older device id, it never comes back. If the server then refuses a token refresh made with the old id as well, again with error 1032, every later request from the same signer still goes out under an id that has just been refused, including any new sign-in. In that case the signer should stop using the old id, leave the device headers as the caller supplied them, and not try the old id again. Late failures of refreshes sent under the current id must not end the fallback. The second 1032 should still reach the normal error handling.

The fallback is a single boolean, useOldDeviceNo. It starts false, becomes true inside RequestErrorHandler when a refreshAccessToken call fails with error 1032 and an old id is available, and its own comment says it is only ever set to true. While it is true, DoSignature removes deviceNumber and oldDeviceNumber from the headers and adds deviceNumber back with the old id. That is a one-way door.

The door makes sense while the old id works. The trouble is the case where it does not. The condition in RequestErrorHandler contains !useOldDeviceNo, so a second 1032 skips the whole block and goes to the base handler. That is the right place for the error, but nobody draws the conclusion that the old id is no good either. The flag stays true and DoSignature keeps rewriting headers on every following request.

Take an instance whose old id is "A" while callers put "B" under deviceNumber. The first refresh goes out with "B" and gets 1032, so the flag turns true. The next refresh goes out with "A" and also gets 1032. Under the present lines the base handler sees that error, and the request after it still carries "A". With the new lines the base handler sees the same error, but the request after it carries "B", because DoSignature no longer enters its rewriting branch.

This matters most for what follows a failed refresh, which is probably a new sign-in. If that goes through the same signer, it would be made under a device id the server has just refused, and the new tokens would probably be tied to it. How long a signer lives is something I still have to check, but the class should behave properly for a long-lived one in any case.

Simply setting the boolean back to false is the obvious small fix, and it is wrong. With false meaning both "not tried yet" and "tried and refused", the next 1032 under the current id would start the fallback again, the one after that would end it, and the signer would swing between the two ids. There are three situations, so I want three named values: Current, Old and OldRejected. One enum field is easier to read than two booleans, one combination of which would be meaningless. The value only moves forward, which rules out the swinging.

The second trap is timing. Suppose two refreshes are both sent with "B" and the first failure switches the signer to "A". When the second failure arrives, the state is already Old, yet that request never carried the old id. Treating it as a refusal of "A" would end the fallback before it had been tried. So the state at the time of the error is not enough; I need to know which id the failing request was signed with.

DoSignature is where that is known, so it records each settings object on which it puts the old id, and RequestErrorHandler looks the failing one up. I use a ConditionalWeakTable keyed by object: it compares by reference, it does not keep finished requests alive, and it tolerates concurrent use. A plain HashSet would need cleaning up and locking. Reading the header back in the handler is less attractive, since the handler receives the more general RequestSetting, and comparing header text says less directly what I mean.

The lookup relies on the handler receiving the same object that was signed. That is probably how the HTTP layer works, since both methods take the request's settings, but it should be confirmed. If it ever passed a copy, the lookup would fail and the signer would stay on the old id, which is what happens now, so the mistake would cost the improvement and nothing more.

In the handler, the outer condition now excludes only OldRejected, so the path check also runs while the old id is in use. Only a refresh can end the fallback, the same kind of call that starts it. In the Old state the method returns the base handler's answer whether or not the state moves, so a later 1032 is never turned into a success. In the Current state the code moves to Old and carries on into the cast to ApiResult of StoreApiToken as before.

One limit remains. A settings object that already had its headers rewritten keeps the old number if it is signed again after the fallback has ended, because the removed values are not saved. A failed refresh probably does not lead to the same request being resent, and fresh settings are unaffected, so I leave that alone. The comments at the top of the file and on the flag both describe a permanent switch, so they have to change too.

A test should walk the whole sequence: a 1032 on a refresh switches to the old id, a 1032 on a refresh signed with it restores the caller's headers, and a further 1032 does not bring the old id back. A second test should sign two refreshes before the switch, fail both, and check that the next request still carries the old id. A third should check that a 1032 on some other path leaves the fallback in place.

@@ -1,11 +1,14 @@
 /*
  * Extends the store API request signing with a fallback to an older device id. When a token
- * refresh fails with error code 1032 and an old id exists, the error handler sets a flag and turns
- * the failed refresh result into a success built from stored tokens. From then on, DoSignature
- * rewrites the device headers before the base signing runs.
+ * refresh fails with error code 1032 and an old id exists, the error handler switches to the old
+ * id and turns the failed refresh result into a success built from stored tokens. From then on,
+ * DoSignature rewrites the device headers before the base signing runs. If a refresh signed with
+ * the old id fails with 1032 as well, the old id is given up for good and the headers are left as
+ * the caller set them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
 using PeltaLin.Infrastructure.Net.Http;
@@ -15,11 +18,26 @@
 {
     public class StoreApi2DeviceSignature : StoreApiSignature
     {
+        private enum DeviceIdState
+        {
+            // The old id has not been tried; headers are sent as the caller set them.
+            Current,
+            // Every request signed by this instance carries the old id.
+            Old,
+            // The old id was refused too; headers are left alone and it is not tried again.
+            OldRejected
+        }
+
         /// <summary>
-        /// Only ever set to true, in RequestErrorHandler; after that every request signed by this
-        /// instance carries the old id.
+        /// Changed only in RequestErrorHandler, and only forward: Current, Old, OldRejected.
         /// </summary>
-        private bool useOldDeviceNo = false;
+        private DeviceIdState deviceIdState = DeviceIdState.Current;
+
+        /// <summary>
+        /// The request settings that were signed with the old id. Keys are held weakly, so finished
+        /// requests are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> oldDeviceRequests = new ConditionalWeakTable<object, object>();
 
         private string oldDeviceNo = null;
 
@@ -33,13 +51,16 @@
 
         public override void DoSignature(StoreApiRequestSettings requestSetting)
         {
-            if (useOldDeviceNo)
+            if (deviceIdState == DeviceIdState.Old)
             {
                 // Both headers are cleared so that the old id is sent only under deviceNumber.
                 requestSetting.Headers.Remove("deviceNumber");
                 requestSetting.Headers.Remove("oldDeviceNumber");
 
                 requestSetting.Headers.Add("deviceNumber", oldDeviceNo);
+
+                // Lets RequestErrorHandler tell which id a failed request was sent with.
+                oldDeviceRequests.GetOrCreateValue(requestSetting);
             }
 
             base.DoSignature(requestSetting);
@@ -47,14 +68,26 @@
 
         public override bool RequestErrorHandler(ApiResult apiResult, RequestSetting requestSetting)
         {
-            // The useOldDeviceNo check means only the first matching 1032 error switches ids;
-            // later ones fall through to the base handler.
-            if(apiResult != null && apiResult.ErrorCode == 1032 && !string.IsNullOrEmpty(oldDeviceNo) && !useOldDeviceNo)
+            // Only the first matching 1032 error switches to the old id. Later ones go to the base
+            // handler, and may end the use of the old id on the way.
+            if(apiResult != null && apiResult.ErrorCode == 1032 && !string.IsNullOrEmpty(oldDeviceNo) && deviceIdState != DeviceIdState.OldRejected)
             {
                 string path = requestSetting.GetUri().AbsolutePath;
                 if (path.EndsWith("peltalin-api/api/auth/user/refreshAccessToken"))
                 {
-                    useOldDeviceNo = true;
+                    if (deviceIdState == DeviceIdState.Old)
+                    {
+                        // A refresh signed before the switch can fail late. It says nothing about
+                        // the old id, so only a request that carried the old id counts.
+                        if (oldDeviceRequests.TryGetValue(requestSetting, out _))
+                        {
+                            deviceIdState = DeviceIdState.OldRejected;
+                        }
+
+                        return base.RequestErrorHandler(apiResult, requestSetting);
+                    }
+
+                    deviceIdState = DeviceIdState.Old;
                     // If the cast yields null, nothing is patched, but the error still counts as
                     // handled.
                     ApiResult<StoreApiToken> apiResult2 = apiResult as ApiResult<StoreApiToken>;
